When a list scrolls to a given item, the position is worked out only as a share of the content height, and the size of the visible area is ignored. An item near the end of a long list can therefore come to rest partly cut off at the lower edge, and a caller has no say in where the item lands. Let callers choose whether the item lands at the top, in the middle or at the bottom of the visible area, as far as the ends of the list allow. Existing calls must keep scrolling exactly as they do now.

SetVerticalScrollPosition takes a pixel offset, drops its sign with Abs, divides it by the content's sizeDelta.y and writes one minus that into verticalNormalizedPosition. That treats the normalized value as a share of the whole content. For a ScrollRect it is a share of the hidden part only, meaning the content height less the viewport height: 1 shows the top, 0 shows the bottom, and everything between slides the content over that smaller distance.

The result is that an item drifts down the viewport the further down the list it sits. Take content 420 high and a viewport of 210. For an offset of -84 the present line gives 0.8, so the content moves by 0.2 of 210, or 42 pixels, and the row starts 42 pixels below the viewport's upper edge. For -378, the tenth row at 42 per row, it gives 0.1. The content moves by 189, the viewport covers 189 to 399, and the row spans 378 to 420. Half of it is cut off.

Simply correcting the formula is tempting, but it would move every list that scrolls today. UIControl_ImplantChange and UIControl_AnchorPinChange both call the method with a ScrollRect and a position, and those screens may well look right to the people using them. The proportional rule also has a merit of its own, since an item's place in the viewport mirrors its place in the list. So I keep it as the default and make the other placements something a caller asks for.

I express the choice as a small enum, ScrollViewItemAlign, with Proportional, Top, Center and Bottom, passed as an optional last parameter that defaults to Proportional. A boolean would cover only one extra placement, and a raw pixel margin would push the viewport arithmetic onto each caller, which is the very work this helper exists to take over. With the default in place, two-argument calls compile as they are and reach the same expression on the same values.

For the aligned cases I need the viewport height. ScrollRect allows its viewport to be unassigned and then uses its own rectangle, so I do the same and fall back to the RectTransform on the ScrollRect's object. The hidden height is the content height minus that. The wanted scroll distance is the item's offset minus the space that should remain above it: nothing for Top, half of the viewport height less one row for Center, and the whole of that difference for Bottom. The row height is the existing ItemHeight constant, which is already the step by which rows are stacked, so a row drawn at another height would be centred slightly off. I note this second use beside the constant.

With the same 420 and 210, an offset of -84 and Top gives 84 / 210, so the value is 0.6 and the row sits exactly at the upper edge. With Center the space above is 84, the distance is 0 and the value is 1, which leaves that row centred with the list at its start. For -378 and Bottom the space above is 168, the distance is 210 and the value is 0, so the last row is fully in view. Center for that row asks for 294, more than can be hidden, and ends at 0 as well.

That last case is why the ratio goes through Clamp01. Items near either end cannot all be centred or brought to the top, and an unclamped value would push the content past its edge. The other case to handle is a list that fits entirely in the viewport: the hidden height is then zero or negative and the division is meaningless, so I set the value to 1 and stop. The existing early return on a content height of zero or less still comes first and still protects the proportional division.

One thing remains to be checked when a screen adopts an aligned mode. The viewport's rect has to be settled when the method reads it, and a panel that is shown in the same frame, or a viewport resized by an auto-hiding scrollbar, may not have its final height yet. I don't force a canvas update here, because that is costly and the default path has no need of it. The offset is also taken as the row's upper edge, which probably holds for these prefabs but depends on their pivot.

A test should pin the default first: 420 and -84 still yields 0.8 whatever the viewport height. Then, with a 210 viewport, it should check 0.6 for Top at -84, 1 for Center at -84, and 0 for both Center and Bottom at -378. A list shorter than its viewport should give 1 for each aligned mode, and a ScrollRect with no viewport assigned should use its own height. The comment at the head of the code says the scroll value goes by the content height, which will be true only of the default, so it has to change too.

@@ -2,7 +2,9 @@
  * Builds a vertical list inside a ScrollView content by hand. Each new item is placed ItemHeight
  * below those already there, and the content height grows to fit. RemoveScrollViewItem tears the
  * list down and zeroes the height. SetVerticalScrollPosition turns a pixel offset into the
- * normalized scroll value, going by that same content height.
+ * normalized scroll value. By default it goes by that same content height alone; with an
+ * alignment it also takes the viewport height into account, to put the item at the top, center
+ * or bottom of the visible area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,25 @@
 namespace SysaTix.Core.Defines
 {
     /// <summary>
+    /// Where an item lands when the list is scrolled to it
+    /// </summary>
+    public enum ScrollViewItemAlign
+    {
+        // the offset as a share of the content height, whatever the viewport height
+        Proportional,
+        // a fixed place in the viewport, as far as the ends of the list allow
+        Top,
+        Center,
+        Bottom
+    }
+
+    /// <summary>
     /// Creates, removes and scrolls to ScrollView items
     /// </summary>
     public static class ScrollViewItemEX
     {
+        // Step between stacked items, and the height assumed for an item when aligning it in the
+        // viewport.
         private const float ItemHeight = 42f;
 
         public static GameObject CreateScrollViewItem(GameObject prefab, RectTransform content, string name, string label, bool isOn)
@@ -75,14 +92,49 @@
             content.DetachChildren();
         }
 
-        public static void SetVerticalScrollPosition(ScrollRect scrollRect, float position)
+        public static void SetVerticalScrollPosition(ScrollRect scrollRect, float position, ScrollViewItemAlign align = ScrollViewItemAlign.Proportional)
         {
             if (scrollRect == null || scrollRect.content == null || scrollRect.content.sizeDelta.y <= 0f)
                 return;
 
-            // E.g. content 420 high and position -84 give 1 - 84 / 420 = 0.8, with 1 at the top.
-            // Abs drops the sign, and the zero-height return above avoids dividing by zero.
-            scrollRect.verticalNormalizedPosition = 1f - (Mathf.Abs(position) / scrollRect.content.sizeDelta.y);
+            float contentHeight = scrollRect.content.sizeDelta.y;
+            float offset = Mathf.Abs(position);
+
+            if (align == ScrollViewItemAlign.Proportional)
+            {
+                // E.g. content 420 high and position -84 give 1 - 84 / 420 = 0.8, with 1 at the top.
+                // The zero-height return above avoids dividing by zero.
+                scrollRect.verticalNormalizedPosition = 1f - (offset / contentHeight);
+                return;
+            }
+
+            // with no viewport assigned, a ScrollRect uses its own rect
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            float viewportHeight = viewport.rect.height;
+            float hiddenHeight = contentHeight - viewportHeight;
+            if (hiddenHeight <= 0f)
+            {
+                // the whole list fits, nothing to scroll
+                scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // E.g. content 420, viewport 210 and position -84 at Top give 1 - 84 / 210 = 0.6.
+            float scrolled = offset - GetSpaceAboveItem(align, viewportHeight);
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(scrolled / hiddenHeight);
+        }
+
+        private static float GetSpaceAboveItem(ScrollViewItemAlign align, float viewportHeight)
+        {
+            switch (align)
+            {
+                case ScrollViewItemAlign.Center:
+                    return (viewportHeight - ItemHeight) * 0.5f;
+                case ScrollViewItemAlign.Bottom:
+                    return viewportHeight - ItemHeight;
+                default:
+                    return 0f;
+            }
         }
     }
 }
